Clean up how the career jobs popup switches between its jobs and training tabs. Today the code that opens a tab is not told which tab it is opening. It searches the toggles for the first one that is on and picks the left-side stats panel from that. Hiding both panels, and setting the trainings-seen flag together with the pin refresh, are each written out twice.

The stats panel and the highlight pin should always follow the tab being opened, even if another toggle is still on at that moment. Everything else should behave as now.

When a tab opens, two things have to agree: the widget created under the anchor and the stats panel on the left. In the present code they come from different sources. The widget comes from the type parameter `T` of `ShowTab`, while the panel comes from a loop over `togglerById` that stops at the first entry whose `isOn` is true. The code assumes both always point to the same tab, and nothing in these lines enforces it.

The cause is in `RegisterToggler`. It receives a `tabId`, but the listener it attaches is `UpdateTab<TViewClass>`, which takes only the toggle's new boolean value. The id is dropped there, so `ShowTab` has to rebuild it later from the state of the toggles. The loop, the local `tabIds` with its `Jobs` default and the comment explaining that default exist only to recover something the registration already knew.

The usual case works. Suppose the jobs toggle is off and the training toggle has just been turned on. The loop passes over the `Jobs` entry, finds `Training` on, and `tabIds` becomes `Training`. The training panel is shown, `HasNewTrainingsAvailableSeen` becomes true and the pin is refreshed. With the id handed down directly, `tabId` is `Training` from the start and the same three things happen in the same order.

The awkward case is when both toggles are on as the training listener fires. If the loop reaches the `Jobs` entry first, `tabIds` stays `Jobs`, so the training widget appears beside the jobs panel, the method returns early and the seen flag is never set. With the id passed through, the same input gives the training panel, a seen flag of true and a refreshed pin. The toggles are probably in a group that turns the other one off first, so this should be rare, but that depends on scene setup I would still have to check.

The fix I prefer is to keep the id from registration to display. The listener becomes a small lambda that captures `tabId` and calls `UpdateTab<TViewClass>(tabId, toggleValue)`, and `UpdateTab` forwards the id to `ShowTab<T>(tabId)`. Since `tabId` is a parameter of `RegisterToggler`, each registration captures its own value, and the two listeners cannot end up sharing one id.

I considered choosing the panel by testing `T` against the two tab view classes. That would also remove the loop, but it would put a list of concrete types inside a method that is generic precisely so it need not know them. Another option is to keep the loop and move it into a helper. That tidies the layout but keeps the guess, and the guess is the weak part. The id already exists where the listener is attached, so passing it along is the smallest honest answer.

The remaining awkwardness is repetition. The pair of `SetActive(value: false)` calls on `trainingsLeftSideView` and `jobsLeftSideView` is in `Init` and again in `ShowTab`. I move it into `HideSidePanels`, and put the choice of panel into `ShowSidePanel`, which hides both and then shows the one for the given id. I keep hiding both first, even though one of them is about to be shown, because I do not want to depend on what `Show` does when its panel is already active.

The second repeated pair is writing `HasNewTrainingsAvailableSeen` and then calling `UpdateTrainingHighLightPin`. `OnJobAddedHandler` does it with false for a new training job, and the training branch of `ShowTab` does it with true. The pin shows whatever `HasNewTrainingsAvailable` reports, and that value probably depends on the seen flag, so a write without a refresh could leave the pin stale. `SetNewTrainingsSeen` keeps the two steps together and in the same order, flag first and pin second.

The order inside `ShowTab` matters a little too. The anchor is emptied, the widget is created and given the view model through `currentTab.ShowTab(viewModel)`, and only then is the side panel switched. I leave the call to `ShowSidePanel` at exactly that point, so the tab widget is still initialised before the seen flag changes. If the widget marks new trainings from that flag while it initialises, it sees the same value as before.

One thing changes for the toggle map: opening a tab no longer reads it. It still has a purpose, since `NavigateToTab` uses it to find the toggle to turn on, so I keep the field and correct its summary, which currently says `ShowTab` searches it. The comment about falling back to `Jobs` goes along with the loop, because no fallback remains once the id is always supplied. If a listener were ever invoked with true while no toggle is on, the panel would now follow that listener's tab instead of defaulting to jobs, which fits the same rule.

Nothing public changes. `ShowTab`, `UpdateTab` and `RegisterToggler` are private, and so are the new helpers. Elsewhere in the program the tutorial helper fetches this popup through `popupManager.Get<CareerJobsView>()`, and the sidebar manager asks whether it is shown. Both depend on the type only, so they keep compiling and get what they get today.

A test should open each tab and check that exactly the matching side panel is active. It should also turn the training toggle on while the jobs toggle is forced to stay on, and expect the training panel and a seen flag of true, since that is the one case where the outcome differs. For the pin, adding a training job should set the flag to false and refresh the pin, adding a job of another type should leave the flag alone, and opening the jobs tab should not mark trainings as seen.

@@ -89,8 +89,8 @@
 		private DiamondsBarView diamondsBarView;
 
 		/// <summary>
-		/// Maps each tab id to its toggle. RegisterToggler fills it, ShowTab searches it for the
-		/// toggle that is on, and OnDestroy sets it to null.
+		/// Maps each tab id to its toggle. RegisterToggler fills it, NavigateToTab looks up the
+		/// toggle to turn on, and OnDestroy sets it to null.
 		/// </summary>
 		private IDictionary<TabIds, UnityEngine.UI.Toggle> togglerById = new Dictionary<TabIds, UnityEngine.UI.Toggle>();
 
@@ -113,8 +113,7 @@
 			jobsLeftSideView.Inject();
 			jobsLeftSideView.Init(model);
 			// Both side panels start hidden. ShowTab shows the one that matches the selected tab.
-			trainingsLeftSideView.gameObject.SetActive(value: false);
-			jobsLeftSideView.gameObject.SetActive(value: false);
+			HideSidePanels();
 			NavigateToTab(TabIds.Jobs);
 			jobsViewToggle.selectedIcon = this.viewModel.CareerConfig.JobTabSelectedIconSprite;
 			jobsViewToggle.notSelectedIcon = this.viewModel.CareerConfig.JobTabIconSprite;
@@ -148,8 +147,7 @@
 			// Only training jobs affect the pin. A new regular job leaves the seen flag unchanged.
 			if (newJob.Config.JobType == CareerJobType.Training)
 			{
-				viewModel.HasNewTrainingsAvailableSeen = false;
-				UpdateTrainingHighLightPin();
+				SetNewTrainingsSeen(false);
 			}
 		}
 
@@ -194,17 +192,20 @@
 			// isOn is set before the listener is added, so registering a toggle never triggers
 			// UpdateTab.
 			toggler.isOn = isActive;
-			toggler.onValueChanged.AddListener(UpdateTab<TViewClass>);
-		}
-
-		/// <summary>
-		/// Receives the toggle's new value. On shows tab T; off removes whatever tab is current.
-		/// </summary>
-		private void UpdateTab<T>(bool toggleValue) where T : UIView
+			// The listener carries the tab id, so showing a tab never has to ask the toggles which
+			// one is on.
+			toggler.onValueChanged.AddListener(toggleValue => UpdateTab<TViewClass>(tabId, toggleValue));
+		}
+
+		/// <summary>
+		/// Receives the tab id and its toggle's new value. On shows tab T; off removes whatever tab
+		/// is current.
+		/// </summary>
+		private void UpdateTab<T>(TabIds tabId, bool toggleValue) where T : UIView
 		{
 			if (toggleValue)
 			{
-				ShowTab<T>();
+				ShowTab<T>(tabId);
 			}
 			else
 			{
@@ -212,7 +213,7 @@
 			}
 		}
 
-		private void ShowTab<T>() where T : UIView
+		private void ShowTab<T>(TabIds tabId) where T : UIView
 		{
 			// Asking for the tab type that is already current does nothing, so no widget is
 			// recreated.
@@ -221,29 +222,7 @@
 				anchor.transform.RemoveChildren();
 				currentTab = (widgetManager.Show<T>(anchor.transform, true, true, false, false) as ITabView);
 				currentTab.ShowTab(viewModel);
-				// The side panel is chosen by the first toggle found on. If none is on, it
-				// defaults to Jobs.
-				TabIds tabIds = TabIds.Jobs;
-				foreach (KeyValuePair<TabIds, UnityEngine.UI.Toggle> item in togglerById)
-				{
-					if (item.Value.isOn)
-					{
-						tabIds = item.Key;
-						break;
-					}
-				}
-				trainingsLeftSideView.gameObject.SetActive(value: false);
-				jobsLeftSideView.gameObject.SetActive(value: false);
-				if (tabIds == TabIds.Jobs)
-				{
-					jobsLeftSideView.Show();
-					return;
-				}
-				// Opening the training tab counts as seeing the new trainings, so the flag is set
-				// and the pin is refreshed.
-				trainingsLeftSideView.Show();
-				viewModel.HasNewTrainingsAvailableSeen = true;
-				UpdateTrainingHighLightPin();
+				ShowSidePanel(tabId);
 			}
 		}
 
@@ -256,6 +235,37 @@
 				currentTab.HideTab();
 				anchor.transform.RemoveChildren();
 			}
+		}
+
+		/// <summary>
+		/// Shows the left-side stats panel that belongs to the given tab and hides the other one.
+		/// </summary>
+		private void ShowSidePanel(TabIds tabId)
+		{
+			HideSidePanels();
+			if (tabId == TabIds.Jobs)
+			{
+				jobsLeftSideView.Show();
+				return;
+			}
+			// Opening the training tab counts as seeing the new trainings.
+			trainingsLeftSideView.Show();
+			SetNewTrainingsSeen(true);
+		}
+
+		private void HideSidePanels()
+		{
+			trainingsLeftSideView.gameObject.SetActive(value: false);
+			jobsLeftSideView.gameObject.SetActive(value: false);
+		}
+
+		/// <summary>
+		/// Stores the seen flag in the model and refreshes the pin.
+		/// </summary>
+		private void SetNewTrainingsSeen(bool seen)
+		{
+			viewModel.HasNewTrainingsAvailableSeen = seen;
+			UpdateTrainingHighLightPin();
 		}
 
 		private void UpdateTrainingHighLightPin()
